When unpacking an archive is cut short, for instance by a full disk, a truncated file can stay behind under the entry's real name. The next run takes it as already present, skips it and returns true, so the damage goes unnoticed. Unpacking a single entry has a similar fault: it leaves an empty file and fails.

A file should appear under its entry's name only when complete, so that running again repairs a failed extraction. An entry that unpacks to a size other than the archive records should count as failed. Files already present stay untouched during archive extraction; a short-lived temporary file beside the target is acceptable.

The archive loop decides what to unpack by looking at what is already there. When rRes.Length is 0, nothing stands under the entry's name and the entry is unpacked; otherwise the existing file is kept. The method's own summary puts it the same way: true means every entry was either written or already present. That rule is only sound if whatever stands under an entry's name is a whole file, and nothing in the present code guarantees that.

The gap is the direct call to ZipFileExtensions.ExtractToFile with the final path. That library method creates the destination first and then copies the unpacked bytes into it. If the copy throws halfway, because the disk is full or the compressed data is damaged, the destination stays on disk with whatever has been written so far. The surrounding catch sets succeeded to false, which is right for this run, but the stump now sits under the real name.

Take an entry ch1/img/a.png of 200,000 bytes and a disk that fills up after 120,000 of them. Today the first run returns false and leaves an a.png of at most 120,000 bytes. The user frees some space and runs again. Now rRes.Length is 1, the entry is skipped, and if the other entries are fine the run returns true with a broken picture in place. A failed run followed by a good one ends up worse than a plain failure, because the second answer is wrong.

With the change, the same first run writes its bytes to a temporary file beside a.png, hits the full disk, removes that file and returns false. No a.png exists afterwards. On the second run rRes.Length is 0, the entry is unpacked again, all 200,000 bytes arrive, the temporary file takes the name a.png and the run returns true. The skip rule itself does not need to change; it only needs to be able to trust what it finds.

The obvious alternative is to compare the size of an existing file with entry.Length and unpack again when they differ. I decide against it, because the header promises that files which already exist are left untouched, and a file the user has edited since the last run would differ in size just as a stump does. Overwriting it would destroy work. Deleting the destination in the catch is the other cheap option, but it does nothing when the process is killed in the middle of a write, since no catch runs then.

So I unpack under a temporary name and rename at the end. The temporary file goes in the target's own folder and not in the system's temp folder. A rename within one folder stays on one volume, so it does not turn into a second copy that could itself break off halfway. The file also picks up its inherited permissions from the folder it is going to live in.

The name comes from Path.GetRandomFileName with the extension .partial after it. Simply appending the extension to the entry's own name would be easier to read, but an archive may legitimately hold both a.png and a.png.partial, and the two would then collide. The random part gives twelve characters and the extension eight more, so the path grows by little in deep folders, although a very short entry name in a folder close to the path limit could now fail where it used to fit. In that case the entry is reported as failed.

A clean return from the unpacking call is not quite enough for me to call a file complete. Depending on the runtime, truncated compressed data may simply end early without an exception. I therefore read entry.Length before unpacking and compare it with the size on disk before renaming. A mismatch throws InvalidDataException, which the loop's existing catch turns into false like any other failed entry. A sound archive passes this test, so callers only see a different answer where the unpacked content really has the wrong size.

ExtractEntryAsync has a related fault in its else branch. It calls File.Create on entry.Name and drops the returned stream without closing it, then opens the same name again for reading. The first handle shares with nobody, so the second open throws an IOException. Suppose notes.txt already holds some older text and the entry has 10 new bytes: today the old text is gone, the file is empty and the caller gets an exception. Before that, the branch also relies on a single Read filling the whole buffer, which a stream does not promise.

I want both routes to share one routine, so the rule about complete files exists in one place. They differ in one respect. The loop must never overwrite, while the single-entry branch clearly means to, since it uses FileMode.Create. A replaceExisting argument carries that difference. For notes.txt the new result is a file with the 10 new bytes, and if unpacking fails the older text survives. The file also gets the archive's time stamp now, because ExtractToFile sets it.

For the replacing case I use File.Replace rather than a delete followed by a move. With delete and move, a failure between the two steps would lose the old file, and the cleanup would then throw away the new one as well. In the loop, a plain File.Move is what I want, because it refuses to overwrite. If some other program creates the file between the check and the rename, that program's file stays and the entry counts as failed, which matches how ExtractToFile behaves there today.

Cleanup after a failure must not hide the failure. The removal of the temporary file sits in its own method, which swallows its own exception, so the original one is what travels on to the caller. If the process is killed, the temporary file does remain. I accept that and do not sweep for old .partial files at the start of a run: such a sweep could hit a parallel run's work or a file that belongs to the user. The leftover is recognisable by its extension and never stands in for an entry.

Stumps left by earlier runs are not healed by this. They look exactly like files that are already present, and I have no safe way to tell them from deliberate changes, so anyone who suspects one has to delete it by hand and extract again. The header comment and the summary of the internal method should state the new guarantee, because the skip rule now depends on it.

A test should build an archive whose entry has its compressed data damaged, extract it, and check that the result is false, that nothing stands under the entry's name and that no .partial file is left. Extracting a sound archive with the same entry into the same folder should then return true with the full content. A second test should put a file with different content under an entry's name beforehand and check that it keeps that content and the result is still true. The single-entry route deserves one test for a fresh name and one for an existing file.

@@ -2,8 +2,10 @@
  * Handles files: it extracts a zip archive into a folder, copies files, and writes a stream into
  * the application's isolated storage. ExtractArchiveAsync normalizes separators and creates the
  * target folder. Then, on a worker thread, it walks each entry, rejects any whose folder or file
- * would resolve outside the target folder, and leaves files that already exist untouched. Copying
- * wraps File.Copy on a worker thread and turns any exception into false.
+ * would resolve outside the target folder, and leaves files that already exist untouched. Each
+ * file is unpacked under a temporary name beside its target and renamed once it is complete, so a
+ * failed or interrupted run leaves no partly written file under an entry's name. Copying wraps
+ * File.Copy on a worker thread and turns any exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 public sealed class FileStore
 {
 
+    /// <summary>
+    /// Marks a file that is still being unpacked. A file with this extension that outlives its run
+    /// comes from a process that was stopped halfway and can be deleted.
+    /// </summary>
+    private const string PartialExtension = ".partial";
+
     private List<DisplayItem> displayItems;
 
     public string RootPath = string.Empty;
@@ -33,7 +41,9 @@
     }
 
     /// <summary>
-    /// Returns true when every entry was either written or already present.
+    /// Returns true when every entry was either written completely or already present. An entry
+    /// that fails leaves nothing under its own name, so calling this again with the same arguments
+    /// unpacks the missing files and keeps the others.
     /// </summary>
     private async Task<bool> ExtractArchiveInternalAsync(string sourcePath, string targetPath)
     {
@@ -102,13 +112,16 @@
 
                             if (rRes.Length == 0)
                             {
-                                ZipFileExtensions.ExtractToFile(entry, Path.Combine(root.FullName, fileName));
+                                // The check above trusts any file it finds, so only a complete
+                                // file may ever appear under this name.
+                                ExtractEntryToFile(entry, Path.Combine(root.FullName, fileName), false);
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failure while checking or extracting one entry marks the whole run
-                            // false but lets the loop go on with the rest.
+                            // false but lets the loop go on with the rest. The failed entry has no
+                            // file under its name, so a later run tries it again.
                             succeeded = false;
                         }
 
@@ -128,6 +141,65 @@
     {
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Unpacks the entry under a temporary name in the target's own folder and gives it the target
+    /// name only once it has the size recorded in the archive. With replaceExisting false, a file
+    /// already standing under the target name makes the call fail and stays as it is. On any
+    /// failure the temporary file is removed and the exception goes on to the caller.
+    /// </summary>
+    private static void ExtractEntryToFile(ZipArchiveEntry entry, string targetPath, bool replaceExisting)
+    {
+        string fullTargetPath = Path.GetFullPath(targetPath);
+        // The same folder means the same volume, so the final step is a rename and not a copy. The
+        // random name cannot clash with another entry of the archive.
+        string partialPath = Path.Combine(
+            Path.GetDirectoryName(fullTargetPath),
+            Path.GetRandomFileName() + PartialExtension);
+        long expectedLength = entry.Length;
+
+        try
+        {
+            ZipFileExtensions.ExtractToFile(entry, partialPath);
+
+            // Damaged data can end early without an exception, so the size is checked as well.
+            long writtenLength = new FileInfo(partialPath).Length;
+            if (writtenLength != expectedLength)
+            {
+                throw new InvalidDataException("Entry " + entry.FullName + " has " + writtenLength +
+                    " bytes instead of " + expectedLength + ".");
+            }
+
+            if (replaceExisting && File.Exists(fullTargetPath))
+            {
+                File.Replace(partialPath, fullTargetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, fullTargetPath);
+            }
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary file after a failed extraction; a file that was never created is fine.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception)
+        {
+            // The failure that led here matters more to the caller than a leftover file.
+        }
     }
 
     /// <summary>
@@ -193,22 +265,8 @@
         }
         else
         {
-            using (Stream entryStream = entry.Open())
-            {
-                // The buffer is sized from the entry's uncompressed length, so the whole entry is
-                // held in memory at once.
-                byte[] file = new byte[entry.Length];
-                entryStream.Read(file, 0, file.Length);
-                File.Create(entry.Name);
-                using (FileStream readStream = new FileStream(entry.Name, FileMode.Open, FileAccess.Read))
-                {
-                    using (FileStream writeStream = new FileStream(entry.Name, FileMode.Create, FileAccess.Write))
-                    {
-                        writeStream.Write(file, 0, file.Length);
-                        writeStream.Flush();
-                    }
-                }
-            }
+            // A file already standing under that name is replaced, but only by a complete one.
+            ExtractEntryToFile(entry, entry.Name, true);
         }
     }
 
